ForceSameIntervall can be switched on, but it has no effect on the grid: each axis still picks its own tick step, so the X axis may be marked every 4 units while the Y axis is marked every 0.5. Anyone who turns it on to compare distances across the two axes gets a misleading picture. With the setting on, both axes should use one common tick step in data units, with labels, decimals and label strips to match, and neither axis more crowded than it is today. With it off, the grid must stay exactly as it is.

The grid chooses a tick step per axis in update. For X it walks through candidate steps, works out how many decimals each needs, measures the labels it would produce and stops at the first one that fits. Then it does the same for Y. The two searches share nothing but the ladder of candidates, and nothing in the lines that settle distX or distY looks at forceSameIntervall. The property promises a common interval by its name, and its comment says a change reruns update, but that rerun arrives at the same two independent steps as before.

I read "same interval" as the same step in data units, not the same number of pixels. The steps are data values, and equal pixel spacing would need odd steps that the ladder deliberately avoids. If both axes are labelled every 4 units, a reader can compare distances along them directly, which seems the only useful meaning of the setting.

That leaves the question of which step both axes should use. The natural candidates are the two steps the searches have already found, and I take the larger. An axis that moves to a coarser step gets wider gaps than the ones it already accepted, and its labels need no more decimals than before, so they should still fit. The axis that supplied the step keeps what it had. Neither axis ends up with a finer step than it has now.

The smaller step would be the wrong choice. Take an X range of 0 to 1000 and a Y range of 0 to 1, and suppose Y settles on 0.1. Putting that on X means 10001 ticks and as many labels to measure and draw, all on top of one another. The coarser choice fails more gently: the short axis loses ticks.

I also consider a single joint search over one ladder that tests both axes for each candidate. It would need a decision about which range supplies the power of ten, and it would tangle the ordinary path, where the axes must remain independent. Running the two existing searches and reconciling them afterwards keeps the new behaviour in one conditional block, and a grid with the setting off never enters it.

Reconciling is more than assigning distX and distY. The decimal places belong to the step: if Y moves from 0.5 to 4, its labels should read 0, 4, 8 and not 0.0, 4.0, 8.0. The label strips have to hold the labels actually drawn, so both axes are measured again at the shared step, and xlabelheight and ylabelwidth are derived again. All this has to happen before the clip rectangle is built, because clip and both axis strips are computed from those two sizes.

Without some restructuring, that block would be a third and fourth copy of code that already exists twice. The decimal formula is even written a third time, for Y only, just after the strips are set, where it merely recomputes what the Y loop left behind. So I move the decimal rule into digitsFor and the label measuring into growToLabels, and let the two loops and the shared block call them. The late Y calculation then has no purpose and goes.

The measuring helper takes the current maximum size and returns it grown, which is a slightly unusual shape. The reason is that xlabelmax and ylabelmax carry over from one candidate to the next today: a wide label from a rejected step still counts when a later step is judged. One could argue that each candidate should be judged on its own labels, but that would change which steps and strip widths ordinary grids get, so I preserve the accumulation exactly.

The unit suffix is the one real difference between the two measuring loops. Y labels are measured with unitY when it is not empty, while X labels are measured as bare numbers. I keep that by passing unitY for Y and an empty string for X, both in the loops and in the shared block. Reserving room for the X unit is a separate question and would move ticks for grids that never use this setting.

A worked example shows the effect. Take X from 0 with width 37 on 500 pixels, and Y from 0 with height 8 on 300 pixels, with a margin factor of 1.5, X labels 20 pixels wide and labels 12 pixels high. The X candidates are 1, 2, 4 and so on, giving gaps of about 13.5, 27 and 54 pixels; 30 are needed, so X takes 4. The Y candidates 0.4 and 0.5 give 15 and 18.75 pixels against the 18 required, so Y takes 0.5.

Under the present lines that result stands whether the setting is on or off: X has ticks at 0, 4, up to 36, and Y has seventeen ticks from 0.0 to 8.0 with one decimal. Under the new lines, with the setting on, the shared step is 4. X is unchanged, and Y has ticks at 0, 4 and 8 with no decimals. The left column does not shrink to the shorter text, since the maximum still includes the labels tried earlier; that costs a few pixels and never clips a label. With the setting off, Y stays at 0.5.

Very unequal ranges are the awkward case. With X from 0 to 1000 at a step of 100, a Y range of 0 to 1 keeps only the tick at 0, and a Y range of 3 to 4 keeps none. In the second case the first index is 1 and the last is 0, so the measuring loop does not run and the size comes back untouched. I accept this instead of quietly falling back to separate steps, because a grid that sometimes ignores the setting is the very problem being solved. The property comment states it so that nobody is surprised.

Anyone who already has the setting on will see a change: the tick values can differ on one axis, and the clip rectangle can shift slightly if a label at the shared step measures wider than anything tried before. That is the requested outcome, and the signatures of the existing members stay as they are. The overview comment at the top also needs a sentence, since it describes the step as chosen purely per axis.

A test should avoid fixed pixel numbers, because text measurement depends on the font and the machine. It can build a grid with ranges such as 37 by 8, note the spacing of neighbouring values on each axis, switch the setting on and check that both spacings equal the larger of the two, within a small tolerance for float arithmetic. Switching it off again should restore the first tick values and clip. A further case with Y from 3 to 4 beside a long X range should give an empty Y list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws a labelled coordinate grid for a plot. update picks a tick step for each axis
  * from the ladder 0.1, 0.2, 0.4, 0.5, 1, 2, 5 scaled by the range's power of ten, taking the first
- * step whose widest label, times the margin factor, fits between ticks; it then records the tick
+ * step whose widest label, times the margin factor, fits between ticks. With ForceSameIntervall
+ * set, both axes then take the coarser of the two steps. After that, update records the tick
  * values, decimal places and label strip sizes. Paint reruns update, maps each tick to pixels,
  * draws ticks, optional light grid lines and labels into the stored Graphics, and outlines the
  * plot area. The label strips (a left column for Y, a top row for X) set where the plot area
@@ -65,30 +66,8 @@
             {
                 distX = (float)zerobase[stepIndexX] * zeroXbase;
 
-                if (distX >= 1)
-                {
-                    digitsX = 0;
-                }
-                else
-                {
-                    // Decimal places for a fractional step. The 1.001 factor lifts exact powers of
-                    // ten just past the boundary, so float rounding cannot add a digit: 0.1 gives
-                    // Log10 -0.9996 → 1 digit, 0.01 → 2, and 0.04 → Log10 -1.397 → 2.
-                    digitsX = (int)Math.Ceiling(Math.Abs(Math.Log10(distX * 1.001f)));
-                }                
-                // First and last multiples of the step inside the range: X = 3, width 37 and step
-                // 10 give indices 1..4, i.e. labels 10, 20, 30, 40.
-                loX = (int)Math.Ceiling(myRealArea.X / distX);
-                upX = (int)Math.Floor((myRealArea.X + myRealArea.Width) / distX);
-                for (int i = loX; i <= upX; i++)
-                {
-                    float m = i * distX;
-                    // Labels are measured with the same format Paint uses, so the chosen step
-                    // leaves room for the text actually drawn.
-                    SizeF labelSize = g.MeasureString(String.Format("{0:F" + digitsX + "}", m), myFont);
-                    xlabelmax.Width = Math.Max(labelSize.Width, xlabelmax.Width);
-                    xlabelmax.Height = Math.Max(labelSize.Height, xlabelmax.Height);
-                }
+                digitsX = digitsFor(distX);
+                xlabelmax = growToLabels(xlabelmax, g, myRealArea.X, myRealArea.Width, distX, digitsX, "");
                 xlabelheight = (int)xlabelmax.Height + 5;
                 // Accepts the step when the scaled label width is below the step in pixels (step ×
                 // canvas width / range width); step 10 over width 37 on 500 px is about 135 px. If
@@ -106,30 +85,10 @@
             for (int stepIndexY = 0; stepIndexY < zerobase.Length; stepIndexY++)
             {
                 distY = (float)zerobase[stepIndexY] * zeroYbase;
-                if (distY >= 1)
-                {
-                    digitsY = 0;
-                }
-                else
-                {
-                    digitsY = (int)Math.Ceiling(Math.Abs(Math.Log10(distY * 1.001f)));
-                }
-                loY = (int)Math.Ceiling(myRealArea.Y / distY);
-                upY = (int)Math.Floor((myRealArea.Y + myRealArea.Height) / distY);
-                for (int i = loY; i <= upY; i++)
-                {
-                    float m = i * distY;
-                    string s = String.Format("{0:F" + digitsY + "}", m);
-                    // The unit is included here because Paint appends it to every Y label, so the
-                    // measured width covers the suffix.
-                    if (unitY.Length > 0)
-                    {
-                        s += " " + unitY;
-                    }
-                    SizeF labelSize = g.MeasureString(s, myFont);
-                    ylabelmax.Width = Math.Max(labelSize.Width, ylabelmax.Width);
-                    ylabelmax.Height = Math.Max(labelSize.Height, ylabelmax.Height);
-                }
+                digitsY = digitsFor(distY);
+                // The unit is included here because Paint appends it to every Y label, so the
+                // measured width covers the suffix.
+                ylabelmax = growToLabels(ylabelmax, g, myRealArea.Y, myRealArea.Height, distY, digitsY, unitY);
                 ylabelwidth = (int)ylabelmax.Width + 5;  
                 // The Y test compares label height, not width, with the vertical pixel step.
                 if (ylabelmax.Height * marginY < distY * myCanvas.Height / myRealArea.Height)
@@ -137,6 +96,19 @@
                     break;
                 }
             }
+            if (forceSameIntervall)
+            {
+                // The coarser step only widens the gaps on the other axis; the finer one could
+                // crowd the axis with the longer range.
+                distX = Math.Max(distX, distY);
+                distY = distX;
+                digitsX = digitsFor(distX);
+                digitsY = digitsX;
+                xlabelmax = growToLabels(xlabelmax, g, myRealArea.X, myRealArea.Width, distX, digitsX, "");
+                ylabelmax = growToLabels(ylabelmax, g, myRealArea.Y, myRealArea.Height, distY, digitsY, unitY);
+                xlabelheight = (int)xlabelmax.Height + 5;
+                ylabelwidth = (int)ylabelmax.Width + 5;
+            }
             // Plot area is the canvas minus a left column ylabelwidth wide and a top row
             // xlabelheight high, both counted from pixel 0.
             clip = new Rectangle(ylabelwidth, xlabelheight, myCanvas.Width - ylabelwidth, myCanvas.Height - xlabelheight);
@@ -145,14 +117,7 @@
             yAxisClip = new Rectangle(0, xlabelheight, ylabelwidth, clip.Height);
             xAxisClip = new Rectangle(ylabelwidth,0,clip.Width,xlabelheight);
 
-            if (distY >= 1)
-            {
-                digitsY = 0;
-            }
-            else
-            {
-                digitsY = (int)Math.Ceiling(Math.Abs(Math.Log10(distY * 1.001f)));
-            }
+            // Tick values are the multiples of the final steps, shared or not.
             loX = (int)Math.Ceiling(myRealArea.X / distX);
             upX = (int)Math.Floor((myRealArea.X + myRealArea.Width) / distX);
             // Clearing first keeps repeated updates from piling up tick values.
@@ -250,6 +215,8 @@
         }
 
         /// <summary>
+        /// When true, both axes use one tick step in data units: the coarser of the two steps they
+        /// would pick on their own. An axis whose range is shorter than that step may get no ticks.
         /// Setting a different value reruns update at once; setting the same value does nothing.
         /// </summary>
         public bool ForceSameIntervall
@@ -319,6 +286,40 @@
             {
                 unitY = value;
             }
+        }
+
+        private static int digitsFor(float dist)
+        {
+            // Decimal places for a fractional step. The 1.001 factor lifts exact powers of
+            // ten just past the boundary, so float rounding cannot add a digit: 0.1 gives
+            // Log10 -0.9996 → 1 digit, 0.01 → 2, and 0.04 → Log10 -1.397 → 2.
+            return dist >= 1 ? 0 : (int)Math.Ceiling(Math.Abs(Math.Log10(dist * 1.001f)));
+        }
+
+        /// <summary>
+        /// Returns labelmax, enlarged where needed to hold every label the step puts in the range.
+        /// </summary>
+        private SizeF growToLabels(SizeF labelmax, Graphics g, float start, float length, float dist, int digits, string unit)
+        {
+            // First and last multiples of the step inside the range: start 3, length 37 and step
+            // 10 give indices 1..4, i.e. labels 10, 20, 30, 40.
+            int lo = (int)Math.Ceiling(start / dist);
+            int up = (int)Math.Floor((start + length) / dist);
+            for (int i = lo; i <= up; i++)
+            {
+                float m = i * dist;
+                // Labels are measured with the same format Paint uses, so the chosen step
+                // leaves room for the text actually drawn.
+                string s = String.Format("{0:F" + digits + "}", m);
+                if (unit.Length > 0)
+                {
+                    s += " " + unit;
+                }
+                SizeF labelSize = g.MeasureString(s, myFont);
+                labelmax.Width = Math.Max(labelSize.Width, labelmax.Width);
+                labelmax.Height = Math.Max(labelSize.Height, labelmax.Height);
+            }
+            return labelmax;
         }
 
         private Rectangle myCanvas;
